When the ICCID reported for the SIM changes from one card to another, the identity data we hold still carries values from the previous card: home operator id, IMSI or phone number, depending on which values arrived with the new ICCID. Readers then see a mix of two cards. After a card change, values not supplied for the new card should be empty until they are reported.

The three internal identity overloads of UpdateSimInfo each receive some of the four identity strings and fill in the rest from the current sim object. With only an ICCID, HomeOpId, Imsi and Msisdn are carried over; with ICCID and MSISDN, HomeOpId and Imsi are; with operator, ICCID and IMSI, Msisdn is. That is right while the updates describe one card and arrive piece by piece. It is wrong when the ICCID itself says the card is a different one, because the carried strings then belong to the old card. DeviceManager does call RemoveSimInfo, which probably discards the old object, but nothing in these overloads depends on a removal having happened between two cards.

Take a stored SIM with IccId "A", HomeOpId "100", Imsi "1001" and Msisdn "555". Calling UpdateSimInfo("B", t) today passes on "100", "B", "1001", "555", so card B appears with the subscriber of card A. With the new lines it passes on an empty operator, "B", an empty IMSI and an empty MSISDN. Likewise, UpdateSimInfo("200", "B", "2001", t) passes "555" today and an empty MSISDN afterwards. If the ICCID is "A" again, every carried value stays as it is now.

I put the decision in one small helper, KeepForSameSim, which returns the current value or an empty string, and use it for each carried argument. Calling RemoveSimInfo from the overloads when the ICCID differs would also clear the strings, but it would probably announce a removal followed by an addition, and would throw away PIN counters and status that may already have been refreshed for the new card. Deciding further down, in the shared private overload, does not work well either: by then a carried value and a freshly supplied one look the same. All arguments are evaluated before that overload runs, so the helper still compares against the previously stored ICCID.

The unknown cases matter. If no ICCID is stored yet, the other strings may have arrived early for the same card, so they are kept. If the incoming ICCID is null or empty, it says nothing about which card is present, so the carried values are kept as well. A just-created SIM probably starts with empty strings, so it passes through unaffected, and AddSimInfo still runs before any sim field is read. The comparison is an exact string match; I still have to check that all sources deliver the ICCID in the same format, since a padded variant would count as another card and blank the carried values.

Tests should cover each overload with a changed ICCID, expecting only the values not supplied to be empty, and with a repeated ICCID, expecting them to be retained. Two more should pin the empty stored ICCID and the null incoming one, both keeping the other strings. PIN and PUK attempts, status and security stay outside this fix, as they are not among the strings these overloads carry over.

@@ -285,31 +285,34 @@
       /// <summary>
       /// AddSimInfo has to run before the sim fields are read for the values that stay the same:
       /// with no SIM yet, reading sim.HomeOpId first would throw a NullReferenceException. Only
-      /// iccId is new here.
+      /// iccId is new here; the other strings are kept unless iccId belongs to another card.
       /// </summary>
       internal static void UpdateSimInfo(string iccId, long ticks)
       {
          L1MobileDeviceAccessChange change = AddSimInfo(ticks);
-         UpdateSimInfo(change, sim.HomeOpId, iccId, sim.Imsi, sim.Msisdn, ticks);
+         UpdateSimInfo(change, KeepForSameSim(iccId, sim.HomeOpId), iccId,
+                       KeepForSameSim(iccId, sim.Imsi), KeepForSameSim(iccId, sim.Msisdn), ticks);
       }
 
       /// <summary>
       /// Same ordering as the single-ICCID overload; here iccId and msisdn are new, and HomeOpId
-      /// and Imsi are passed through unchanged.
+      /// and Imsi are kept unless iccId belongs to another card.
       /// </summary>
       internal static void UpdateSimInfo(string iccId, string msisdn, long ticks)
       {
          L1MobileDeviceAccessChange change = AddSimInfo(ticks);
-         UpdateSimInfo(change, sim.HomeOpId, iccId, sim.Imsi, msisdn, ticks);
-      }
-
-      /// <summary>
-      /// Same ordering; here homeOpId, iccId and imsi are new, and the current Msisdn is kept.
+         UpdateSimInfo(change, KeepForSameSim(iccId, sim.HomeOpId), iccId,
+                       KeepForSameSim(iccId, sim.Imsi), msisdn, ticks);
+      }
+
+      /// <summary>
+      /// Same ordering; here homeOpId, iccId and imsi are new, and the current Msisdn is kept
+      /// unless iccId belongs to another card.
       /// </summary>
       internal static void UpdateSimInfo(string homeOpId, string iccId, string imsi, long ticks)
       {
          L1MobileDeviceAccessChange change = AddSimInfo(ticks);
-         UpdateSimInfo(change, homeOpId, iccId, imsi, sim.Msisdn, ticks);
+         UpdateSimInfo(change, homeOpId, iccId, imsi, KeepForSameSim(iccId, sim.Msisdn), ticks);
       }
 
       /// <summary>
@@ -389,6 +392,18 @@
          sim.StatusChangeTicks = ticks;
 
          return L1MobileDeviceAccessChange.SimAdded;
+      }
+
+      /// <summary>
+      /// Returns currentValue, or an empty string when newIccId shows that another card has
+      /// replaced the stored one. An unknown ICCID on either side does not count as another card.
+      /// </summary>
+      private static string KeepForSameSim(string newIccId, string currentValue)
+      {
+         bool otherSim = !string.IsNullOrEmpty(newIccId) && !string.IsNullOrEmpty(sim.IccId) &&
+                         sim.IccId != newIccId;
+
+         return otherSim ? string.Empty : currentValue;
       }
 
       #endregion SIM members
